The imports for the spectrum bar peaks object offer Height and Blocks only as IntPtr, and Color and DroppingColor only as packed uint values. Anyone using them must convert by hand, and the color byte order is recorded only in a comment. Make it possible to read and write Height and Blocks as int, and both colors as System.Drawing.Color, directly from this class. A native Height or Blocks too large for int must raise an OverflowException rather than come back truncated. The existing entry points must keep their names, signatures and behaviour.

The class is a flat set of native declarations, and four of the eight properties cross the boundary in a form that managed code cannot use as it stands. Blocks is read and written as an IntPtr, and Height goes the same way. Color and DroppingColor are bare uint values. The meaning of those bits is given only in prose: blue in the low byte, then green and red, with alpha in the high byte. Nothing next to the declarations puts that sentence into practice, so each caller has to repeat the conversion correctly.

The cause is that the file stops at the signature. A raw signature has to match what the native side expects, so the IntPtr and uint forms are right where they are. What is missing is a second layer that speaks int and Color. I want it in this class, because the knowledge it needs is already written here, and a conversion that sits beside its declaration is easy to check against it.

I could change the extern signatures themselves, for example by declaring Blocks as int. I reject that. The pointer-sized type presumably reflects the native parameter, and narrowing it could break the call in a 64-bit process. It would also break the managed wrapper, which the header says calls these entry points. Small static accessors that delegate to the existing declarations leave every present call compiling and behaving as before, and the wrapper can move over to them whenever that suits.

For Height and Blocks the getter calls ToInt32 on the returned IntPtr and the setter builds an IntPtr from the int. Suppose the native side returns 12 for Blocks. Today the caller receives an IntPtr holding 12 and must unwrap it; with the new accessor the caller receives the int 12. Writing 12 hands the same IntPtr to the same setter. The interesting case is a 64-bit value such as 4294967297. A careless cast would turn it into 1, whereas ToInt32 throws an OverflowException. I prefer the exception, since a silently wrong height or block count would only show up as a strange drawing. In a 32-bit process the question does not arise.

For the colors, the documented layout is exactly the one that Color.FromArgb(int) and ToArgb use, so no shifting or masking is needed. Take 0xFFFF8000. The current getter gives the uint 4294934528, and the caller has to pick it apart. The new accessor gives a Color with alpha 255, red 255, green 128 and blue 0, and writing that Color back sends 0xFFFF8000 again. The casts between uint and int must be explicitly unchecked: any color with alpha of 128 or more has the top bit set, and in a project built with overflow checking a plain cast would throw for ordinary opaque colors.

Two private helpers hold the conversion, one for each direction, so Color and DroppingColor cannot drift apart. Alpha is carried through untouched, which means Color.Transparent goes out as 0x00FFFFFF and an empty Color as 0. One property of Color is worth remembering: a named color such as Color.Red comes back with the same channels but without its name, so comparing the two with the equality operator gives false. Comparisons should go through ToArgb.

I write the type as System.Drawing.Color in full instead of importing its namespace, which avoids any clash with a Color type from the other namespaces the file uses. The project has to reference the assembly that holds it; it probably does already, but that still has to be checked. The header comment should mention the typed accessors, and the note on color layout should say that they follow it, so the rule and the code that applies it stay linked.

Tests should pin the color round trip for an opaque value, a value with zero alpha, and one with four different channel bytes, because only the last catches swapped channels. For Height and Blocks, a round trip through a live native object is enough. None of the accessors validates the instance pointer, so they need a valid handle just as the raw declarations do.

@@ -2,7 +2,8 @@
  * Declares the native entry points for a spectrum bar peaks object: a getter and a setter for each
  * of its eight properties, plus a Reset method. Every entry point takes the native instance
  * pointer as its first argument. The managed SpectrumBarPeaks wrapper calls them when it owns a
- * native handle and is not buffering values locally.
+ * native handle and is not buffering values locally. Height, Blocks and the two colors also have
+ * accessors that take and return int and System.Drawing.Color in place of the raw values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,26 @@
 	public static extern IntPtr ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_GetProperty_o_Blocks(IntPtr _Instance);
 	[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
 	public static extern void ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_SetProperty_o_Blocks(IntPtr _Instance, IntPtr _Value);
+	/// <summary>
+	/// Height and Blocks as int. A native value outside the int range raises an OverflowException
+	/// instead of being truncated.
+	/// </summary>
+	public static int GetHeight(IntPtr _Instance)
+	{
+		return ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_GetProperty_o_Height(_Instance).ToInt32();
+	}
+	public static void SetHeight(IntPtr _Instance, int _Value)
+	{
+		ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_SetProperty_o_Height(_Instance, new IntPtr(_Value));
+	}
+	public static int GetBlocks(IntPtr _Instance)
+	{
+		return ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_GetProperty_o_Blocks(_Instance).ToInt32();
+	}
+	public static void SetBlocks(IntPtr _Instance, int _Value)
+	{
+		ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_SetProperty_o_Blocks(_Instance, new IntPtr(_Value));
+	}
 	[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
 	public static extern bool ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_GetProperty_o_Dropping(IntPtr _Instance);
 	[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
@@ -53,7 +74,8 @@
 	public static extern void ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_SetProperty_o_DroppingStep(IntPtr _Instance, double _Value);
 	/// <summary>
 	/// Colors cross as a packed 32-bit value. The wrapper puts blue in the low byte, then green and
-	/// red, with alpha in the high byte.
+	/// red, with alpha in the high byte. The System.Drawing.Color accessors below follow the same
+	/// layout.
 	/// </summary>
 	[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
 	public static extern uint ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_GetProperty_o_Color(IntPtr _Instance);
@@ -64,6 +86,33 @@
 	[DllImport("VSInstrumentLabPkg260.bpl", SetLastError = true)]
 	public static extern void ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_SetProperty_o_DroppingColor(IntPtr _Instance, uint _Value);
 	/// <summary>
+	/// Both colors as System.Drawing.Color. All four channels, alpha included, pass unchanged.
+	/// </summary>
+	public static System.Drawing.Color GetColor(IntPtr _Instance)
+	{
+		return UnpackColor(ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_GetProperty_o_Color(_Instance));
+	}
+	public static void SetColor(IntPtr _Instance, System.Drawing.Color _Value)
+	{
+		ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_SetProperty_o_Color(_Instance, PackColor(_Value));
+	}
+	public static System.Drawing.Color GetDroppingColor(IntPtr _Instance)
+	{
+		return UnpackColor(ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_GetProperty_o_DroppingColor(_Instance));
+	}
+	public static void SetDroppingColor(IntPtr _Instance, System.Drawing.Color _Value)
+	{
+		ILSpectrumDisplay_o_TILSpectrumBarPeaks_o_SetProperty_o_DroppingColor(_Instance, PackColor(_Value));
+	}
+	private static System.Drawing.Color UnpackColor(uint _Value)
+	{
+		return System.Drawing.Color.FromArgb(unchecked((int)_Value));
+	}
+	private static uint PackColor(System.Drawing.Color _Value)
+	{
+		return unchecked((uint)_Value.ToArgb());
+	}
+	/// <summary>
 	/// Reset takes only the instance pointer and returns nothing. The wrapper's Reset calls it
 	/// directly, with no buffered fallback.
 	/// </summary>
